Products picked from the selection dialog become quotation lines with only their descriptive fields, unit and sometimes a price. Unlike a manually added blank line, they get no measure units, density, quantity, line number or RMB rate, and the detail group is not enabled. Picked lines should start with the same defaults, keeping the product's own unit, so users need not fill them in by hand.

Apart from copying an existing line, there are two ways to get a new top line, and they do not produce equally usable rows. AddSku fills a whole set of starting values: the units for set, total length, pieces, area, weight and volume, in_currency RMB, quantity 1, the office's qt.Density figure, a sku_index, and the RMB rate when the spin editor has text. AddSkuBySelect copies the product's unit into main_uom and more_uom and then goes straight on to project_type and project_id, with none of those defaults written. The missing density probably hurts most, because the measure methods parse densitys as a decimal, and an empty value there most likely stops the weight from being worked out.

I want one set of defaults serving both paths, so I move the shared assignments out of AddSku into a private SetSkuDefaults that takes the row and its line number. Repeating the assignments inside the picking loop would be shorter to write, but the two lists would drift apart, which is how the gap looks today. The unit pair stays out of the shared method: a blank line is counted in SET, while a picked line must keep its product's main_uom. With that split neither path overwrites the other's unit, and the order of calls does not matter for it.

The line number needs some care. AddSku uses 1 for an empty view and RowCount + 1 otherwise, which is the same expression in both cases, so it passes SkuView2.RowCount + 1. In the picking loop I read RowCount once before the first row and count upwards, so that several products picked together get consecutive numbers without relying on the grid refreshing its count between additions. The detail group is enabled at the same point: the check just above has already returned when no rows were picked, so at least one line is about to be added.

Take a view with two lines and two picked products whose main_uom is M2. Under the present lines both rows get M2 in main_uom and more_uom, but nothing is assigned to sku_index, quantity, pc_uom or densitys. Under the new lines they get sku_index 3 and 4, quantity 1, pc_uom PC and the office density, and still M2 as their unit. A blank line added to an empty view gets sku_index 1, unit SET and quantity 1 both before and after.

A test should pin down both paths: a picked line carries the same defaults as a blank one except for main_uom and more_uom, two products picked at once are numbered consecutively, and an empty rate editor leaves rate_to_rmb unassigned. It should also confirm that AddSku's row is unchanged. Picked lines now depend on the qt.Density setting being present, as blank lines already do. Column-change handlers may react to quantity now being 1, so the amount on a picked line that carries a price still has to be checked in the form.

@@ -476,6 +476,10 @@
                 // A dialog closed with OK but no rows picked adds nothing.
                 if (PrivoVik.Product.Client.FrmSkuSelect.Instance.SkuRows == null || PrivoVik.Product.Client.FrmSkuSelect.Instance.SkuRows.Count < 1) return;
                 DataRow drwSku;
+                // Picked lines are numbered on from the lines already in SkuView2.
+                int index = SkuView2.RowCount;
+                // At least one line is about to be added, so the detail group can be used.
+                groupBox2.Enabled = true;
                 foreach (DataRow drw in PrivoVik.Product.Client.FrmSkuSelect.Instance.SkuRows)
                 {
                     // The product row's sku_name and sku_model fill the _cn columns, its spec
@@ -490,6 +494,9 @@
                     drwSku["sku_model_cn"] = drw["sku_model"];
                     drwSku["sku_spec"] = drwSku["sku_spec_cn"] = drw["sku_spec"];
                     drwSku["more_uom"] = drwSku["main_uom"] = drw["main_uom"];
+                    // Everything the product does not supply starts as on a blank manual line.
+                    index++;
+                    SetSkuDefaults(drwSku, index);
                     drwSku["project_type"] = "P";
                     drwSku["project_id"] = drwSku["qt_sku_id"];
                     // Price is set only when IsPriceCanViewInSku is on and the quotation currency
@@ -524,9 +531,24 @@
             drwSku["qt_id"] = drwCurrentQuotation["qt_id"];
             drwSku["sku_id"] = CUtil.NewId();
             drwSku["project_type"] = "P";
-            // Default units: SET for the line, M for total length, PC for pieces, M2 for area, T
-            // for weight and M3 for volume, priced in RMB with quantity 1.
+            // A blank line is counted in SET; a picked product brings its own unit instead.
             drwSku["more_uom"] = drwSku["main_uom"] = "SET";
+            SetSkuDefaults(drwSku, SkuView2.RowCount + 1);
+            drwSku.EndEdit();
+            ((System.Data.DataSet)dsQuotation).Tables["qt_sku"].Rows.Add(drwSku);
+            // The detail group is enabled once a line exists; DeleteSku disables it again when the
+            // last line is removed.
+            groupBox2.Enabled = true;
+        }
+
+        /// <summary>
+        /// Fills the starting values shared by blank and picked top lines. main_uom and more_uom
+        /// are left to the caller.
+        /// </summary>
+        private void SetSkuDefaults(DataRow drwSku, int index)
+        {
+            // Default units: SET for sets, M for total length, PC for pieces, M2 for area, T for
+            // weight and M3 for volume, priced in RMB with quantity 1.
             drwSku["set_uom"] ="SET" ;
             drwSku["length_total_uom"] = "M";
             drwSku["pc_uom"] = "PC";
@@ -539,22 +561,10 @@
             // Density comes from the office's qt.Density setting as text, which the measure
             // methods later parse as a decimal.
             drwSku["densitys"] = CFunctionConfigUtil.CurrentConfig["qt.Density", CApp.CurrentSession.OfficeID].ToString();
-            if (SkuView2.RowCount == 0)
-            {
-               drwSku["sku_index"] = 1;
-            }
-            else
-            {
-               drwSku["sku_index"] = SkuView2.RowCount + 1;
-            }
+            drwSku["sku_index"] = index;
             // The RMB rate is copied only when the spin editor has text; otherwise the column
             // keeps its default.
             if (spnRateToRMB.Text.ToString() != "") { drwSku["rate_to_rmb"] = Convert.ToDecimal(spnRateToRMB.Text); }
-            drwSku.EndEdit();
-            ((System.Data.DataSet)dsQuotation).Tables["qt_sku"].Rows.Add(drwSku);
-            // The detail group is enabled once a line exists; DeleteSku disables it again when the
-            // last line is removed.
-            groupBox2.Enabled = true;
             
         }
 
